ProcBase can only create the database's own procedures, functions, triggers and table types. Running the create pass against a database that already holds them from an earlier installation fails on the first CREATE, and there is no way to remove them in bulk. Someone would have to write the drop statements by hand and keep them in step with every declaration. I want ProcBase to be able to drop everything that has been declared and actually exists in the database. Objects that depend on others must go first, so an upgrade can drop and then recreate cleanly.

Every object name that ProcBase hands out goes through one private Register helper. It builds the full name from a prefix and a short name, stores it in m_Values under the short name for later templates, and returns it. The prefixes tell the kinds apart: "_pdbproc_" plus the declaring type's name for procedures, "_pdbfunc_" for functions, "_pdbTRG_" for triggers and "_pdbtype_" for table types. Once Register returns, though, nothing remembers which kind a name belongs to. It only sits in m_Values next to the constants, under a key that is not its real name. So ProcBase knows exactly which objects the program owns, yet it cannot act on that knowledge.

Creation itself is a plain CREATE. DeclareThrowError runs "CREATE FUNCTION [dbo].[{DeclareName}]" and CreateTableType runs "CREATE TYPE [dbo].[{DeclareName}] AS TABLE". The templates in the other classes are probably plain CREATE statements as well. On a database that already has these objects, the create pass stops at the first one that exists.

DeclareItems already gives a clean hook. With bCreate false, every item still calls its Declare*Name method, so all names are registered without any SQL being run. The same holds for DeclareAll(false), and for the direct DeclareTableType and DeclareTrigName calls made with false. The high-level data context passes its own _bCreate flag through DeclareAll, DeclareConstant and DeclareTableType. That means a caller can register the full set of names cheaply, and the missing piece is a way to drop whatever those names point to.

I plan to record a kind alongside each registered name and add one public method, DropDeclared. It drops every recorded object that exists. I considered three other approaches. The first is to switch the templates to CREATE OR ALTER. Table types have no ALTER, and most of the templates live in the calling classes, so that would spread the change across the program rather than keep it here. The second is to drop inside each Declare call when bCreate is true. That breaks on dependencies: a table type cannot be dropped while a procedure created earlier in the same run takes it as a parameter. It would also silently change what every existing create pass does. The third is to infer the kind from the prefix string afterwards, which is fragile. Recording the kind at registration costs one extra argument to a private method.

The kinds go into a private enum, DeclaredKind, whose member order is also the drop order. Triggers come first and procedures second, since either may call functions or use table types. Functions follow, because they may take table-typed parameters, and table types come last. DropDeclared walks the enum values in that order. Within one kind it drops the names in the reverse of their declaration order. A later declaration is the more likely to depend on an earlier one, so reversing removes dependants first.

Each drop is an "IF ... IS NOT NULL DROP ..." statement, so a name that was declared but never created, or was already removed, is simply skipped. Procedures are checked with OBJECT_ID and type N'P', and triggers with type N'TR'. Functions are checked with OBJECT_ID and no type, because a function can be scalar, inline or table-valued and each has its own type code. The "_pdbfunc_" prefix makes a clash with a non-function object unlikely. Table types are not in sys.objects, so they are checked with TYPE_ID and dropped with DROP TYPE. Everything is in [dbo], as the visible CREATE templates are. The caller-side templates probably use [dbo] too, and DML triggers probably sit on dbo tables, which I still have to check. Each statement is a single IF, which keeps to the rule that a template holds one statement. The statements run through ExecuteCmd with a DeclareName argument, just as the create templates do. The argument wins over any registered value of the same name, and the drop templates contain no other placeholders.

The list needs care, because DeclareItems calls every item twice when creating: once with false and once with true. Each call re-registers the same names. Register therefore checks whether the pair of kind and full name is already in the list, m_Declared, and adds it only if not. The first declaration fixes its position in the order.

Two classes can declare methods with the same name, so two procedures can share a short name with different full names, such as "_pdbproc_A_Foo" and "_pdbproc_B_Foo". The list is keyed on the full name, so both are recorded and both are dropped. The overwrite in m_Values stays exactly as it is today.

Constants registered through DeclareConstant are not objects, so they never enter the list.

Take DeclareAll(false) followed by DropDeclared(). DeclareThrowError registers the short name "ThrowError" under the full name "_pdbfunc_ProcBase_ThrowError", because caller.DeclaringType.Name is ProcBase. Today that is where things end, and a following DeclareAll(true) fails at CREATE FUNCTION if the function exists. After the change, DropDeclared runs exactly one statement: "IF OBJECT_ID(N'[dbo].[_pdbfunc_ProcBase_ThrowError]') IS NOT NULL DROP FUNCTION [dbo].[_pdbfunc_ProcBase_ThrowError];". DeclareAll(true) then creates the function fresh.

A second example is DeclareTableType(false, typeof(DbStringList)) together with DeclareTrigName(false, "UPD_PdbSyncRelay"). DropDeclared first runs the trigger drop for "_pdbTRG_UPD_PdbSyncRelay" with N'TR'. Then it runs "IF TYPE_ID(N'[dbo].[_pdbtype_DbStringList]') IS NOT NULL DROP TYPE [dbo].[_pdbtype_DbStringList];". The trigger goes first even though the type was declared first, because the kind order wins over declaration order.

Nothing callers do today changes. DeclareProcName, both DeclareFuncName overloads, DeclareTrigName and both DeclareTableType overloads keep their signatures and return the same strings. The existing expectation that DeclareTrigName(false, "UPD_PdbSyncRelay") returns "_pdbTRG_UPD_PdbSyncRelay" still holds, and m_Values is filled exactly as before. DropDeclared is opt-in. Its order against creation is the caller's responsibility, and the doc comment says so: declare with false, drop, then create. Calling it after a create pass would remove what was just built. The class summary gains a sentence about the recorded kinds so that it stays accurate.

There is one thing the drop cannot handle. If an object outside this set, such as a table's computed column or check constraint, uses one of these functions, SQL Server refuses the drop. ExecuteSqlWithAbort will then abort with that error instead of hiding it, which I think is correct.

A test should pin down several things, using the existing pattern where a processor captures the executed SQL. DeclareAll(false) followed by DropDeclared() should yield exactly one FUNCTION drop for "_pdbfunc_ProcBase_ThrowError". Running DeclareItems(true, ...) with a capturing processor and then DropDeclared() should still yield one drop per object, not two. Declaring a table type and then a trigger should produce the trigger drop before the type drop. Every drop statement should also pass the same T-SQL validity check the generated create statements already go through.

@@ -13,13 +13,29 @@
   /// Generates the database's own procedures, functions, triggers and table types. Every declared
   /// object name is registered under its short name (the method name without "Declare", or the
   /// name given), and every constant under its name, so that later templates can refer to them
-  /// as "{ShortName}".
+  /// as "{ShortName}". Every declared object is also remembered with its kind, so that
+  /// DropDeclared can remove the objects of an earlier installation before they are created again.
   /// </summary>
   public class ProcBase
   {
     private const string DECLARE_PREFIX = "Declare";
 
+    /// <summary>
+    /// The kinds of database object that can be declared. The order is the one in which they are
+    /// dropped: triggers and procedures may call functions and use table types, and functions may
+    /// take table types, so those go last.
+    /// </summary>
+    private enum DeclaredKind
+    {
+      Trigger,
+      Procedure,
+      Function,
+      TableType
+    }
+
     private readonly Dictionary<string, object> m_Values = new Dictionary<string, object>(StringComparer.Ordinal);
+
+    private readonly List<KeyValuePair<DeclaredKind, string>> m_Declared = new List<KeyValuePair<DeclaredKind, string>>();
 
     public ProcBase(SqlProcessor proc)
     {
@@ -81,6 +97,29 @@
       }
     }
 
+    /// <summary>
+    /// Drops every object declared so far that exists in the database, so that a later create pass
+    /// does not fail on objects left from an earlier installation. Run the items with false first
+    /// (for example DeclareAll(false)) so that their names are registered, then drop, then create.
+    /// Objects are dropped kind by kind, triggers first and table types last, and within a kind in
+    /// the reverse of the order they were declared in. Objects that do not exist are skipped.
+    /// </summary>
+    public void DropDeclared()
+    {
+      foreach( DeclaredKind kind in (DeclaredKind[])Enum.GetValues(typeof(DeclaredKind)) )
+      {
+        List<string> names = m_Declared
+          .Where(d => d.Key == kind)
+          .Select(d => d.Value)
+          .Reverse()
+          .ToList();
+        foreach( string strName in names )
+        {
+          ExecuteCmd(GetDropTemplate(kind), new { DeclareName = strName });
+        }
+      }
+    }
+
     public void DeclareConstant(bool bCreate, string name, object value)
     {
       m_Values[name] = value;
@@ -88,22 +127,22 @@
 
     public string DeclareProcName(bool bCreate, MethodBase caller)
     {
-      return Register("_pdbproc_" + caller.DeclaringType.Name + "_", ShortName(caller));
+      return Register(DeclaredKind.Procedure, "_pdbproc_" + caller.DeclaringType.Name + "_", ShortName(caller));
     }
 
     public string DeclareFuncName(bool bCreate, MethodBase caller)
     {
-      return Register("_pdbfunc_" + caller.DeclaringType.Name + "_", ShortName(caller));
+      return Register(DeclaredKind.Function, "_pdbfunc_" + caller.DeclaringType.Name + "_", ShortName(caller));
     }
 
     public string DeclareFuncName(bool bCreate, Type owner, string name)
     {
-      return Register("_pdbfunc_" + owner.Name + "_", name);
+      return Register(DeclaredKind.Function, "_pdbfunc_" + owner.Name + "_", name);
     }
 
     public string DeclareTrigName(bool bCreate, string name)
     {
-      return Register("_pdbTRG_", name);
+      return Register(DeclaredKind.Trigger, "_pdbTRG_", name);
     }
 
     /// <summary>
@@ -111,7 +150,7 @@
     /// </summary>
     public void DeclareTableType(bool bCreate, Type rowType)
     {
-      string strName = Register("_pdbtype_", rowType.Name);
+      string strName = Register(DeclaredKind.TableType, "_pdbtype_", rowType.Name);
       if( bCreate )
       {
         IEnumerable<string> columns = rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -126,7 +165,7 @@
     /// </summary>
     public void DeclareTableType(bool bCreate, string tableName, IEnumerable<PdbDataModel.TableOperations.SyncMemberInfo> members)
     {
-      string strName = Register("_pdbtype_", tableName);
+      string strName = Register(DeclaredKind.TableType, "_pdbtype_", tableName);
       if( bCreate )
       {
         var ordered = members.OrderBy(m => m.ColumnOrder).ToList();
@@ -162,11 +201,40 @@
       Processor.ExecuteSqlWithAbort(StringEx.Format(template, values));
     }
 
-    private string Register(string prefix, string shortName)
+    /// <summary>
+    /// Registers the name under its short name and remembers it with its kind. Items run twice when
+    /// creating, so a name already remembered keeps its first place.
+    /// </summary>
+    private string Register(DeclaredKind kind, string prefix, string shortName)
     {
       string name = prefix + shortName;
       m_Values[shortName] = name;
+      var declared = new KeyValuePair<DeclaredKind, string>(kind, name);
+      if( !m_Declared.Contains(declared) )
+      {
+        m_Declared.Add(declared);
+      }
       return name;
+    }
+
+    /// <summary>
+    /// A single statement that drops the object named {DeclareName} of the given kind if it exists.
+    /// </summary>
+    private static string GetDropTemplate(DeclaredKind kind)
+    {
+      switch( kind )
+      {
+        case DeclaredKind.Trigger:
+          return "IF OBJECT_ID(N'[dbo].[{DeclareName}]', N'TR') IS NOT NULL DROP TRIGGER [dbo].[{DeclareName}];";
+        case DeclaredKind.Procedure:
+          return "IF OBJECT_ID(N'[dbo].[{DeclareName}]', N'P') IS NOT NULL DROP PROCEDURE [dbo].[{DeclareName}];";
+        case DeclaredKind.Function:
+          return "IF OBJECT_ID(N'[dbo].[{DeclareName}]') IS NOT NULL DROP FUNCTION [dbo].[{DeclareName}];";
+        case DeclaredKind.TableType:
+          return "IF TYPE_ID(N'[dbo].[{DeclareName}]') IS NOT NULL DROP TYPE [dbo].[{DeclareName}];";
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
     }
 
     private static string ShortName(MethodBase caller)
